A device-settings response can carry any mix of logout, screen saver, default panel, browser, job log, fax and preview settings, and a missing one is simply null. Code that receives a response cannot ask which of these the device actually returned. It has to test each property in turn, and a forgotten test goes unnoticed. We want the response itself to say which settings it holds, in a form that can be checked for one setting, several at once, or none at all. The XML and existing members must behave as they do now.

The class treats every section as a separate object that may be null, and null means the section is absent. That is a clear rule, but the only way to apply it from outside is to read each property and compare it with null. A caller that wants to know whether the device sent any settings at all needs seven such comparisons. Nothing in the class gathers that answer in one place.

I know that the manager code deserializes a response and then looks at its Result, and that the tests read sections such as DefaultPanelSetting and JobLog directly from a fetched response. Neither route says anything about which settings came back. A successful result and a particular section being filled are separate facts, so a caller that moves straight from one to the other probably runs into a null reference when the device leaves a section out.

I want one method, GetPresentSettings, that returns the set of settings sections this instance holds. For the return type I choose a nested flags enum, SettingSections, with None as zero and one bit for each section. A list of names would also work, but then callers compare strings and a typing mistake compiles without complaint. Seven separate boolean members would only restate the null checks under other names. With flags, a caller can test one section, mask several together, or compare with None, and the compiler checks the names.

The enum members carry the same names as the properties they stand for, so there is no second vocabulary to learn. I leave out FunctionVersion, Result and SettingType on purpose. They describe the response rather than a device setting, and counting them would mean that a response with only a Result no longer reads as None, which is the very case a caller wants to recognise. The comment at the top of the file should say this too, because it speaks of sections in general and a reader could otherwise expect all of them to be counted.

I make it a method and not a property because the class is a data model converted to and from XML. A method is not data, so it should not raise any question about the XML shape, and a nested enum type adds no member value to an instance either. How the base class does the conversion is something I would still confirm with a round trip, but public methods are not normally part of XML serialization.

Take a response where only JobLog is set. Today the caller learns this by finding JobLog non-null and the other six null. With the method, the answer is SettingSections.JobLog, whose value is 16. If FaxSetting and PreviewSetting are both set and nothing else is, the result is 32 combined with 64, which is 96, and masking it with SettingSections.FaxSetting gives a non-zero value while masking with SettingSections.LogoutSetting gives None. A response holding just a Result gives None.

Presence here means only that the reference is not null. A section object that exists but has nothing useful inside it still counts as present, which matches the existing rule that null is the sign of absence. The answer is worked out from the fields on every call and not stored, so assigning null to JobLog after an earlier call makes the next call leave JobLog out. The comment in the JobLog setter already lists what follows from assigning null, so it should mention this as well. The enum values are written out explicitly, so that adding a section later does not shift the existing bits.

A test should pin down that a new instance gives None, that setting each of the seven properties alone gives exactly its own flag, and that setting all seven gives every bit, 127. It should also check that filling FunctionVersion, Result and SettingType alone still gives None, and that clearing a section removes its flag. A last check worth having is that the XML of a filled response contains no trace of the new method or enum. Existing callers need no change, since nothing they use is renamed or altered.

@@ -5,6 +5,8 @@
  * be null, meaning it is absent. Clone and Equals walk the same sections and treat null the same
  * way. Clone gives each present section a fresh copy from that section's own Clone. Equals reports
  * two responses equal only when every section is absent in both, or present in both and equal.
+ * GetPresentSettings tells which settings sections are present; function version, result and
+ * setting type describe the response itself and are not counted there.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,20 @@
     /// <summary>Class about get device settings response</summary>
     public class AppResExtGetDeviceSetting : DataModelsBase
     {
+        /// <summary>Settings sections a response can hold, named after their properties</summary>
+        [Flags]
+        public enum SettingSections
+        {
+            None = 0,
+            LogoutSetting = 1,
+            ScreenSaverSetting = 2,
+            DefaultPanelSetting = 4,
+            BrowserSetting = 8,
+            JobLog = 16,
+            FaxSetting = 32,
+            PreviewSetting = 64
+        }
+
         //Var
         private FunctionVersion m_FunctionVersion;
         /// <summary>
@@ -277,6 +293,42 @@
             return false;
         }
 
+        /// <summary>Gets which settings sections are present (not null) in this response</summary>
+        /// <returns>Combined flags of the present sections, None if there are none</returns>
+        public SettingSections GetPresentSettings()
+        {
+            SettingSections present = SettingSections.None;
+            if (this.m_LogoutSetting != null)
+            {
+                present |= SettingSections.LogoutSetting;
+            }
+            if (this.m_ScreenSaverSetting != null)
+            {
+                present |= SettingSections.ScreenSaverSetting;
+            }
+            if (this.m_DefaultPanelSetting != null)
+            {
+                present |= SettingSections.DefaultPanelSetting;
+            }
+            if (this.m_BrowserSetting != null)
+            {
+                present |= SettingSections.BrowserSetting;
+            }
+            if (this.m_JobLog != null)
+            {
+                present |= SettingSections.JobLog;
+            }
+            if (this.m_FaxSetting != null)
+            {
+                present |= SettingSections.FaxSetting;
+            }
+            if (this.m_PreviewSetting != null)
+            {
+                present |= SettingSections.PreviewSetting;
+            }
+            return present;
+        }
+
         /// <summary>FunctionVersion info</summary>
         public FunctionVersion FunctionVersion
         {
@@ -335,8 +387,9 @@
         public JobLog JobLog
         {
             get { return m_JobLog; }
-            // Assigning null removes the section. Clone then leaves it null in the copy, and
-            // Equals matches it only against another instance whose JobLog is also null.
+            // Assigning null removes the section. Clone then leaves it null in the copy,
+            // GetPresentSettings leaves it out, and Equals matches it only against another
+            // instance whose JobLog is also null.
             set { m_JobLog = value; }
         }
 
